Windows can keep several per-application graphics settings in the one registry value we use for the GPU preference. Today, turning high performance on replaces that whole text, and restoring the default deletes it, so unrelated choices the user made for our executable are lost. A value that asks for high performance alongside another setting, or without the closing semicolon, is also reported as custom. Switching the preference on or off should affect only the GPU preference and leave the other settings in place, and high performance should be recognised in both cases. A value holding nothing but our preference should still disappear on restore.

The value named after the executable is not only ours. As far as I know, Windows stores graphics options for an application there as name and number pairs closed by semicolons, so a text such as `SwapEffectUpgradeEnable=1;GpuPreference=2;` is perfectly ordinary. The present code treats the text as a single token that either is our constant or is something foreign, and all the trouble follows from that.

In `Read`, the raw text is trimmed and compared ordinally with `HighPerformanceValue`. For `SwapEffectUpgradeEnable=1;GpuPreference=2;` that comparison fails and the state is `Custom`, although high performance is plainly requested. The editor view models compare the state with `HighPerformance`, probably to show a menu option as on, so such a user would see it as off. Under the new lines the text splits into two settings, the one GPU preference equals `GpuPreference=2`, and the state is `HighPerformance`.

The writing side is worse because it loses data. Starting from `SwapEffectUpgradeEnable=1;GpuPreference=1;`, `TryEnableHighPerformance` currently stores just `GpuPreference=2;`, and the first setting is gone. With the change it stores `SwapEffectUpgradeEnable=1;GpuPreference=2;`. `TryRestoreDefault` deletes the value outright today; from that same text it will instead leave `SwapEffectUpgradeEnable=1;`, and only delete the value when nothing but a GPU preference was in it.

I considered a smaller fix: replacing the fragment `GpuPreference=1;` inside the raw string, or testing whether it contains our constant. A substring test goes wrong as soon as another setting's name ends in the same letters, and a replacement has to guess which number is there and whether the last semicolon exists. Splitting on semicolons with trimmed, non-empty entries is hardly longer and gives reading and writing the same idea of what a setting is.

Another choice is whether to fetch the text again from the writable key just before storing. The snapshot already carries `RawValue` together with the path, so I use that and keep one place that reads. The cost is a small window in which another program could alter the value between the read and the write. The present code already overwrites whatever arrives in that window, so I accept it. When there was no value, `RawValue` is not filled in, so the helper that collects the other settings accepts null and returns an empty string, and enabling then writes exactly `GpuPreference=2;` as now.

Matching needs two levels of strictness. To decide whether an entry is the GPU preference at all, I compare the trimmed part before the equals sign and ignore casing, so that `gpupreference=1` is replaced and does not survive beside our own entry. To decide whether it means high performance, I keep the exact ordinal comparison, so other casing or another number still reads as `Custom`. A text with contradictory duplicates, such as `GpuPreference=1;GpuPreference=2;`, also stays `Custom`, because every GPU preference entry has to match. Enabling collapses such duplicates into one.

Two outcomes deserve a deliberate decision. `GpuPreference=2` without the closing semicolon is `Custom` today and becomes `HighPerformance`, which I want, since the separator carries no meaning of its own. A value with no GPU preference in it, like `SwapEffectUpgradeEnable=1;`, stays `Custom`. Calling it `Absent` is tempting, but that state currently means there is no text to report, and the startup log and crash data take their wording from the snapshot. So after a restore that keeps other settings, the next read gives `Custom` and not `Absent`; a caller checking for `HighPerformance` still gets the right answer.

The public constant must keep its content, since it is still the text that gets written. I build it from the entry without the semicolon, so the compared form and the stored form cannot drift apart. Its summary claims an exact comparison by `Read`, which stops being true, as does the comment about overwriting a custom preference, so both get new wording. The header sentence about writing or deleting the value needs the same care.

Entries I do not recognise are kept as they stand, apart from surrounding spaces and empty entries. I have no basis for judging another setting valid or not, and dropping one would bring back the very loss this is meant to stop. The kept settings come first and our preference last, which preserves their order relative to each other.

Tests should pin the read states for the plain value, the combined value, the missing semicolon, the contradictory duplicates and different casing. For writing, they should check that enabling from a combined text keeps the neighbour, that restoring keeps it too, and that restoring from plain `GpuPreference=2;` removes the value entirely. Enabling twice should leave the same text as enabling once. These touch the current user's registry under the test process's own path, so each test has to save and put back whatever was there.

@@ -2,7 +2,8 @@
  * Reads and edits the per-user DirectX GPU preference that Windows keeps under HKCU for this
  * process's executable. Read finds the running executable's path and classifies the registry value
  * with that name as Absent, HighPerformance, Custom or Unavailable. TryEnableHighPerformance and
- * TryRestoreDefault call Read first to get the path, then write or delete that value. All three
+ * TryRestoreDefault call Read first to get the path and the current text, then change only the GPU
+ * preference in it. Other settings kept in the same value are carried over. All three
  * public methods catch every exception, so failures come back as Unavailable or false instead of
  * throwing.
  */
@@ -15,10 +16,13 @@
     public static class UserGpuPreference
     {
         private const string RegistryKeyPath = @"Software\Microsoft\DirectX\UserGpuPreferences";
+        private const string GpuPreferenceName = "GpuPreference";
+        private const string HighPerformanceSetting = GpuPreferenceName + "=2";
         /// <summary>
-        /// Written exactly as shown by TryEnableHighPerformance and compared exactly by Read.
+        /// Written by TryEnableHighPerformance, after any other settings the value already holds.
+        /// Read looks for the same setting among the entries of the value.
         /// </summary>
-        public const string HighPerformanceValue = "GpuPreference=2;";
+        public const string HighPerformanceValue = HighPerformanceSetting + ";";
 
         public static UserGpuPreferenceSnapshot Read()
         {
@@ -45,9 +49,9 @@
                     };
                 }
 
-                // Only an exact ordinal match after trimming counts as high performance. Any other
-                // casing or any other number reads as Custom.
-                var state = string.Equals(rawValue.Trim(), HighPerformanceValue, StringComparison.Ordinal)
+                // Other settings may sit beside the GPU preference. Any other casing or number, or
+                // a value without a GPU preference, reads as Custom.
+                var state = RequestsHighPerformance(rawValue)
                     ? UserGpuPreferenceState.HighPerformance
                     : UserGpuPreferenceState.Custom;
                 return new UserGpuPreferenceSnapshot
@@ -85,9 +89,10 @@
                     return false;
                 }
 
-                // CreateSubKey opens the key, creating it if missing, and this overwrites any
-                // existing custom preference for the executable.
-                key.SetValue(snapshot.ExePath, HighPerformanceValue, RegistryValueKind.String);
+                // CreateSubKey opens the key, creating it if missing, and this replaces any
+                // existing GPU preference for the executable but keeps its other settings.
+                var newValue = GetOtherSettings(snapshot.RawValue) + HighPerformanceValue;
+                key.SetValue(snapshot.ExePath, newValue, RegistryValueKind.String);
                 return true;
             }
             catch
@@ -122,6 +127,14 @@
                     return false;
                 }
 
+                // The value is only deleted when it holds nothing besides the GPU preference.
+                var otherSettings = GetOtherSettings(snapshot.RawValue);
+                if (otherSettings.Length > 0)
+                {
+                    key.SetValue(snapshot.ExePath, otherSettings, RegistryValueKind.String);
+                    return true;
+                }
+
                 // Passing false keeps a value that disappeared after Read from raising an error.
                 key.DeleteValue(snapshot.ExePath, throwOnMissingValue: false);
                 return true;
@@ -130,6 +143,34 @@
             {
                 return false;
             }
+        }
+
+        private static bool RequestsHighPerformance(string rawValue)
+        {
+            // Every GPU preference entry has to match, so contradictory duplicates do not count.
+            var preferences = Array.FindAll(SplitSettings(rawValue), IsGpuPreference);
+            return preferences.Length > 0
+                && Array.TrueForAll(preferences, s => string.Equals(s, HighPerformanceSetting, StringComparison.Ordinal));
+        }
+
+        // Returns the settings other than the GPU preference, each closed by a semicolon, or an
+        // empty string when there are none.
+        private static string GetOtherSettings(string? rawValue)
+        {
+            var others = Array.FindAll(SplitSettings(rawValue ?? string.Empty), s => !IsGpuPreference(s));
+            return others.Length == 0 ? string.Empty : string.Join(";", others) + ";";
+        }
+
+        private static string[] SplitSettings(string rawValue)
+        {
+            return rawValue.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        private static bool IsGpuPreference(string setting)
+        {
+            // Casing is ignored so that a differently cased entry is replaced, not duplicated.
+            var name = setting.Split('=')[0].Trim();
+            return string.Equals(name, GpuPreferenceName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string? GetRunningExecutablePath()
